Loading a table of member points gives no usable account of what happened. A row whose card number matches no member is silently passed over, yet the progress text still ends as if every row were applied, and the previous three figures of each member are overwritten without trace. After a load, a form should be able to show, row by row, the figures before and after and whether the member was changed, already the same or not found. The unmatched rows should be available for loading again, and the closing text should state how many there were. Existing calls and saving must keep working as they do.

UpdatePoints walks the rows of the table it is given, asks the data layer for the member behind each card number, overwrites the month, previous and current points, and saves the record. When no member comes back, the body of the if is skipped and nothing else happens. The counter goes up either way, so the label counts rows visited, not rows applied.

That is the root of the problem: the method knows the outcome of every row at the moment it handles it, and then throws that knowledge away. The model it fetched holds the old figures until the assignments replace them, and the null result is the only sign of an unknown card. Once the loop moves on, neither can be recovered from what the method leaves behind, because its return type is void and the label holds one line of text.

Take a table of three rows. Card A is stored with 10, 100 and 50 and arrives with 20, 100 and 70. Card B belongs to nobody. Card C is stored with 0, 30 and 30 and arrives with the same values. Under the present lines A and C are saved, B is passed over, and the label finishes at "3 / 3  条". That is exactly what it would show if all three cards had been found, so an operator has no reason to look further.

With the new behaviour A and C are still saved and B is still passed over, but the report holds three rows. Row 1 shows 10 to 20, 100 to 100 and 50 to 70 with the status 已更新. Row 2 has only its number, the card and 未找到. Row 3 shows equal pairs and 无变化. The label finishes at "3 / 3  条，未找到 1 条". This assumes that Validator turns those texts into the plain numbers they spell, which is the conversion the method already relies on.

The first design question is how the report gets out. Returning it from UpdatePoints looks natural, but it has two drawbacks. Changing void to a table breaks any delegate that is bound to the method, which is quite possible in a forms program. Worse, a return value is lost when a save throws halfway through, and that is when a record of the finished rows is worth most. So I keep the signature and let the instance hold the result of its last load, reachable through GetPointsReport.

I prefer methods to properties for the same reason of caution. The class is a record whose properties describe a member, and a grid or a mapper that enumerates public properties would suddenly find two tables among them. Whether anything in the program does that still has to be checked, but methods make the question irrelevant.

The report row of a matched card is written only after the Update call returns. If the save of row 40 throws, the exception still reaches the caller as it does now, and the report contains the 39 rows that were completed, counting both saved and unmatched ones. Writing the row before the save would claim an update that may never have happened.

The old figures have to be copied into locals before the three assignments, since the assignments go to the same object that GetModel returned. Fetching the member a second time would also give a before and after, but it would cost another query per row for values already in hand. The after figures come straight from the model, so the report shows what was handed to the data layer. If the database rounds a value on the way in, the report does not reflect that.

For unmatched rows I keep a second table, cloned from the incoming one, and import the row into it untouched. The clone has the same columns, so it can go straight back into UpdatePoints once the missing members exist. A plain list of card numbers would be shorter, but it would force someone to find the figures again in the source data. In the report itself the six figure columns stay empty for such a row. The present code never converts the values of an unknown card, and converting them only for display could make a row fail that passes today.

Loading the leftovers again through the same instance deserves a thought, because the method replaces its own leftover table at the start. The loop runs over the parameter, which still refers to the earlier table, while the field points at a fresh clone. The two are different objects, so no table grows while it is being enumerated.

A member whose figures already match gets its own status, but is still saved. Skipping the save would be tempting as an optimisation. However, the data layer's update may do more than write the three numbers, and dropping it would alter behaviour that nobody is asking to alter. The status separates real changes from repeats without touching that. A card that appears twice in one table needs no special handling: each row does its own lookup, so the second row probably shows the first row's result as its old figures.

The label needs care because its text is the one thing that existing forms already display. During the loop it stays character for character what it is now, and it also ends the same when every card is found. Only when at least one card is unknown does the closing text gain the count. With an empty table the loop body never runs and the label stays untouched, as today, since there are no unmatched rows to mention. The comment that promises "3 / 3  条" with one unknown card becomes false and has to be corrected along with it.

The three status texts are public constants, so a form can filter or count without repeating the literals. GetPointsCount takes one of them and counts the matching report rows. Before any load it returns 0, and the two table methods return null, which keeps "nothing loaded yet" distinct from "loaded an empty table", where both tables exist and have no rows.

A test should use a data layer stand-in with the three cards above. It should check that exactly two saves happen, that each status count is 1, that the old and new figures of row 1 are right, and that the leftover table holds B with its original values. A second case should make the save of the second matched row throw and check that the first one remains in the report. A third should load only known cards and pin the closing label to its present form, and a fourth should feed the leftover table back in after B has become known and expect an empty leftover table.

@@ -5,7 +5,9 @@
  * through. The parameterless GetVipPoints calls the filtered overload with empty strings and
  * zeros. The two bulk methods each take a DataTable and a Label. Add hands the whole table to
  * Delete1 in one call. UpdatePoints looks up each row's member by card number, overwrites only the
- * three point figures and saves the record.
+ * three point figures and saves the record. It also keeps a report of the last load, with the
+ * figures before and after and the outcome of each row, and a table of the rows whose card found no
+ * member. Both belong to the instance that ran the load, unlike the shared dal.
  */
 using System;
 using System.Data;
@@ -51,7 +53,8 @@
         private string _shp_no;
         private string _status;
         /// <summary>
-        /// These three decimal figures are the only values UpdatePoints changes.
+        /// These three decimal figures are the only member values UpdatePoints changes, and the ones
+        /// its report shows before and after.
         /// </summary>
         private decimal _currmonth;
         private decimal _prepoints;
@@ -64,6 +67,14 @@
         private string _pickup;
         private string _postcode;
         private string _phonetype;
+        /// <summary>
+        /// Report of the last UpdatePoints run on this instance, null until one has started.
+        /// </summary>
+        private DataTable _pointsreport;
+        /// <summary>
+        /// Rows of that run whose card found no member, with the columns of the loaded table.
+        /// </summary>
+        private DataTable _pointsmissing;
         public int ID
         {
             set { _id = value; }
@@ -205,6 +216,21 @@
             get { return _phonetype; }
         }
         #endregion Model
+
+        #region  PointsStatus
+        /// <summary>
+        /// 积分载入结果：三项积分至少一项有变化
+        /// </summary>
+        public const string PointsUpdated = "已更新";
+        /// <summary>
+        /// 积分载入结果：三项积分与原值相同(仍会保存)
+        /// </summary>
+        public const string PointsUnchanged = "无变化";
+        /// <summary>
+        /// 积分载入结果：卡号没有对应的会员
+        /// </summary>
+        public const string PointsNotFound = "未找到";
+        #endregion  PointsStatus
 
         #region  BasicMethod
         /// <summary>
@@ -286,19 +312,29 @@
         }
         /// <summary>
         /// 更新会员积分：列 vip_cardNo, vip_currMonth, vip_prePoints, vip_currPoints
+        /// 逐行结果见 GetPointsReport，未找到会员的行见 GetPointsMissing
         /// </summary>
         public void UpdatePoints(DataTable dt, Label lbl)
         {
+            // Both tables start afresh, so they only ever describe the latest load. dt may be the
+            // previous leftover table: the field then points at a new clone while dt is read.
+            _pointsmissing = dt.Clone();
+            _pointsreport = NewPointsReport();
             int i = 0;
             foreach (DataRow dr in dt.Rows)
             {
                 // Each row costs one lookup and, when found, one update, so the records are saved
                 // one by one.
-                vipInfo model = dal.GetModel(dr["vip_cardNo"].ToString());
-                // A row whose card number finds no member is skipped, but it still counts toward
-                // the progress text.
+                string cardno = dr["vip_cardNo"].ToString();
+                vipInfo model = dal.GetModel(cardno);
+                // A row whose card number finds no member saves nothing. It still counts toward the
+                // progress text and is kept for GetPointsMissing.
                 if (model != null)
                 {
+                    // Taken before the assignments below, which overwrite the same object.
+                    decimal oldmonth = model.CurrMonth;
+                    decimal oldpre = model.PrePoints;
+                    decimal oldcurr = model.CurrPoints;
                     // The values are converted from their text form through Validator before they
                     // replace the stored figures.
                     model.CurrMonth = Validator.ConvertToDecimal(dr["vip_currMonth"].ToString());
@@ -307,12 +343,115 @@
                     // The record from GetModel is saved back, so every field except the three
                     // point values keeps what the database returned.
                     dal.Update(model);
+                    // Reported only after the save returns, so a failed save leaves no row here.
+                    AddPointsRow(i + 1, cardno, model, oldmonth, oldpre, oldcurr);
                 }
-                // i counts every row, found or not: three rows with one unknown card still end at
-                // "3 / 3  条".
+                else
+                {
+                    // The row is copied as it came, and its values are not converted.
+                    _pointsmissing.ImportRow(dr);
+                    AddPointsMissingRow(i + 1, cardno);
+                }
+                // i counts every row, found or not: three rows with one unknown card still reach
+                // "3 / 3  条" here.
                 i++;
                 lbl.Text = i.ToString() + " / " + dt.Rows.Count.ToString() + "  条";
             }
+            // The closing text names the unknown cards only when there are any: the same three rows
+            // end at "3 / 3  条，未找到 1 条".
+            if (_pointsmissing.Rows.Count > 0)
+            {
+                lbl.Text = i.ToString() + " / " + dt.Rows.Count.ToString() + "  条，"
+                    + PointsNotFound + " " + _pointsmissing.Rows.Count.ToString() + " 条";
+            }
+        }
+        /// <summary>
+        /// 最近一次积分载入的逐行结果，未载入过时为 null
+        /// </summary>
+        public DataTable GetPointsReport()
+        {
+            // Rows are written while the load runs, so a load that stops on an exception still
+            // leaves the rows finished before it.
+            return _pointsreport;
+        }
+        /// <summary>
+        /// 最近一次积分载入中未找到会员的行，未载入过时为 null
+        /// </summary>
+        public DataTable GetPointsMissing()
+        {
+            // The columns are those of the loaded table, so the result can be passed to
+            // UpdatePoints again once the members exist.
+            return _pointsmissing;
+        }
+        /// <summary>
+        /// 最近一次积分载入中某种结果的行数(PointsUpdated, PointsUnchanged, PointsNotFound)
+        /// </summary>
+        public int GetPointsCount(string status)
+        {
+            int count = 0;
+            if (_pointsreport != null)
+            {
+                foreach (DataRow dr in _pointsreport.Rows)
+                {
+                    if (dr["status"].ToString() == status)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// 建立积分载入结果的空表
+        /// </summary>
+        private static DataTable NewPointsReport()
+        {
+            DataTable report = new DataTable("vipPointsReport");
+            report.Columns.Add("row_no", typeof(int));
+            report.Columns.Add("vip_cardNo", typeof(string));
+            report.Columns.Add("vip_cnName", typeof(string));
+            report.Columns.Add("old_currMonth", typeof(decimal));
+            report.Columns.Add("new_currMonth", typeof(decimal));
+            report.Columns.Add("old_prePoints", typeof(decimal));
+            report.Columns.Add("new_prePoints", typeof(decimal));
+            report.Columns.Add("old_currPoints", typeof(decimal));
+            report.Columns.Add("new_currPoints", typeof(decimal));
+            report.Columns.Add("status", typeof(string));
+            return report;
+        }
+        /// <summary>
+        /// 记录一行已保存的积分
+        /// </summary>
+        private void AddPointsRow(int rowno, string cardno, vipInfo model, decimal oldmonth, decimal oldpre, decimal oldcurr)
+        {
+            // model already carries the new figures at this point.
+            bool same = model.CurrMonth == oldmonth
+                && model.PrePoints == oldpre
+                && model.CurrPoints == oldcurr;
+            DataRow dr = _pointsreport.NewRow();
+            dr["row_no"] = rowno;
+            dr["vip_cardNo"] = cardno;
+            dr["vip_cnName"] = model.CnName;
+            dr["old_currMonth"] = oldmonth;
+            dr["new_currMonth"] = model.CurrMonth;
+            dr["old_prePoints"] = oldpre;
+            dr["new_prePoints"] = model.PrePoints;
+            dr["old_currPoints"] = oldcurr;
+            dr["new_currPoints"] = model.CurrPoints;
+            dr["status"] = same ? PointsUnchanged : PointsUpdated;
+            _pointsreport.Rows.Add(dr);
+        }
+        /// <summary>
+        /// 记录一行未找到会员的积分
+        /// </summary>
+        private void AddPointsMissingRow(int rowno, string cardno)
+        {
+            // The name and the six figures stay empty, because there is no member to compare with.
+            DataRow dr = _pointsreport.NewRow();
+            dr["row_no"] = rowno;
+            dr["vip_cardNo"] = cardno;
+            dr["status"] = PointsNotFound;
+            _pointsreport.Rows.Add(dr);
         }
         #endregion  BasicMethod
     }
